On the floor tab, picking a floor in the filter box does nothing: the room list only changes after the refresh button is clicked. A refresh also forgets which room was selected, so the floor, room and ID labels go blank and the user has to find the room again. Changing the floor filter should rebuild the list straight away, except while the floor editor is active. After any rebuild, a room that was selected before should be selected again and its plan shown if it is still listed. If nothing ends up selected, the old plan should no longer be shown.

The floor filter handler, frm18_cbEtageRaum_FilterEtagen_SelectedIndexChanged, has an empty body. Its closing comment names frm18_cbEtage_FilterEtagen, which is the combo box that frm18_imgEtage_Aktualisieren_Click reads as strFilter. So the designer probably hooks the filter box's index change to this handler. Choosing "OG" in the box therefore leaves the grid exactly as it was. The new filter only takes effect the next time the refresh button runs frm18_imgEtage_Aktualisieren_Click.

The rebuild loses context. Before the rows are cleared, frm18_imgEtage_Aktualisieren_Click sets the Text and Tag of frm18_lblEtage_EtageAktuell, frm18_lblEtage_RaumAktuell and frm18_lblEtage_EditorRaumAktuell to "". It then calls Rows.Clear and adds the filtered rows again. Nothing brings back the row the user had chosen. The double-click jump to the room tab reads the editor label's Tag and returns early when it is empty. The plan loader builds its file name from the floor label's Text. So after a plain refresh, both features work again only once the user has picked the room a second time. Meanwhile the picture box can still show the plan of the floor that was selected before.

The first step is to make the filter handler call frm18_imgEtage_Aktualisieren_Click. That method already applies the filter, fills the grid, updates the count label and status line, and loads positions, so there is no reason to build a second, filter-only path. Two guards are needed.

The first guard is for construction. The constructor probably fills the filter box and then calls frm18_imgEtage_Aktualisieren_Click itself. A rebuild triggered during construction would run twice, possibly before dictRaumPlaene is ready, and the catch would report that as an error box. Before the form is shown it has no window handle, so returning when IsHandleCreated is false skips exactly that phase. Tests that create the form without showing it and call handlers by reflection hit the same early return, which matches today's empty body for them.

The second guard is for the floor editor. While bolEditorE is set, the grid's double-click already refuses to act. A rebuild also calls LoadEtagenPositions, which probably reloads positions from the INI file and could drop positions that are being edited. So the filter handler returns while bolEditorE is set. The refresh button stays the explicit way to rebuild in that state.

The second step is to keep the selection across the rebuild. I read frm18_lblEtage_RaumAktuell.Tag before the labels are cleared. The floor grid's SelectionChanged stores the room ID there, and frm18_imgEtage_Aktualisieren_Click itself resets it to "". I keep it in a local, strRaumIDVorher, and use the null-conditional form so a Tag that was never assigned gives "". I take the ID and not the room name because the double-click jump also matches on column 3. Rooms with the same name on different floors stay distinct that way, and the grid rows carry strRaumID in that column.

After ResumeLayout, a small helper, SelectEtageRaumZeile, searches the grid for that ID. When it finds the row, it calls ClearSelection, sets the row as Selected and scrolls to it. Setting Selected raises frm18_grdEtage_Raeume_SelectionChanged. That handler already fills all three labels and loads the floor plan, so restoring the state needs no extra code here.

ClearSelection comes first because adding rows may leave a row selected, and with multi-select that row would stay highlighted next to the restored one. If ClearSelection empties the selection, SelectionChanged fires with no rows and returns early, so it does no harm. Scrolling only happens when the grid has a handle, for the same construction reason as in the filter handler. The helper returns false for an empty ID or when no row matches, and then it leaves the selection untouched.

I considered moving the matching loop from frm18_grdEtage_Raeume_DoubleClick into a shared helper. That loop works on the room-tab grid and shows a debug-mode message box when it finds a match, so merging the two would change that handler's behaviour. The new helper only serves the floor grid and the double-click stays as it is.

When the previous room is no longer listed, the helper returns false. If the grid then has no selected row, nothing fills the labels, and the picture box would keep showing the old floor. In that case I set frm18_picEtage_Plan.Image to null and invalidate it, just as the plan loader does before it loads a file. If the grid has selected a row on its own, SelectionChanged has already loaded a matching plan, so I leave it alone.

The comment in frm18_imgEtage_Aktualisieren_Click says the labels stay empty until a row is selected again. It needs to mention the reselection too, and the summary of that method should say that a previously selected room is selected again.

Here is an example. Take three rooms: R1 "Küche" with floor "EG" in dictRaumPlaene, R2 "Bad" on "OG", and R3 with no plan entry, so its floor is "Unbekannt". Suppose Küche is selected under "[alle]" and the user clicks refresh. Today all three labels end up "" and the grid holds three rows with no restored selection. With the new lines, strRaumIDVorher is "R1", the helper selects the R1 row, and SelectionChanged sets the floor label to "EG", the room labels to "Küche" with Tag "R1". It also loads "Etagenplan EG.png" from Global.PfadPlaene.

Now suppose the user picks "OG" in the filter box. Today the grid still shows three rows and "Anzahl: 3". With the new lines the rebuild runs: only Bad is added, and the label reads "Anzahl: 1". R1 is not found, so the helper returns false. If no row is selected, the EG plan is removed from the picture box and the labels stay empty.

A caller will notice a few things. After frm18_imgEtage_Aktualisieren_Click, the labels may hold the previous room instead of "". The plan loader may run during the rebuild, which includes its warning box when a plan file is missing, exactly as on a manual selection. The picture box may be cleared when nothing is selected afterwards. The count text, the status line and the filter rule stay as they are. Construction is unaffected because labels start without an ID, so no reselection happens there.

A test should show the form, then select a row and call the refresh handler. It should check that frm18_lblEtage_RaumAktuell.Tag still holds the room ID. It should also set the filter to a floor the room is not on and check that the grid only contains rows with that floor in column 1. Finally, it should check that the filter handler does nothing while bolEditorE is set or before the handle exists.

@@ -101,6 +101,19 @@
         // Plan:Etage:Filter Etagen
         private void frm18_cbEtageRaum_FilterEtagen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the form is still being built (no window handle yet) the room list is filled
+            // by the constructor, so a filter change there must not start a second rebuild.
+            if (!IsHandleCreated)
+                return;
+
+            // While the floor editor is active the list is not rebuilt automatically, because the
+            // rebuild reloads the positions; the refresh button still works explicitly.
+            if (bolEditorE)
+                return;
+
+            // Rebuild the floor room list for the newly chosen floor; the selected room is kept
+            // if it is still part of the filtered list.
+            frm18_imgEtage_Aktualisieren_Click(null, EventArgs.Empty);
         } // frm18_cbEtage_FilterEtagen_SelectedIndexChanged
 
         // Plan: Etage-Raum-Tab
@@ -506,7 +519,8 @@
 
         /// <summary>
         /// Rebuilds the floor tab's room list from Global.dictRaumdaten, filtered by the floor
-        /// chosen in frm18_cbEtage_FilterEtagen.
+        /// chosen in frm18_cbEtage_FilterEtagen. A room that was selected before the rebuild is
+        /// selected again if it is still listed; otherwise a plan with no selected row is removed.
         /// </summary>
         private void frm18_imgEtage_Aktualisieren_Click(object sender, EventArgs e)
         {            
@@ -524,8 +538,12 @@
           
                 // Labelfelder (Etage, Raum, ID) im TAB Navigation (Plan ..) löschen
                 strFilter = frm18_cbEtage_FilterEtagen.Text;
+                // The room ID of the current selection is kept before the labels are cleared, so
+                // the same room can be selected again once the grid is rebuilt.
+                string strRaumIDVorher = frm18_lblEtage_RaumAktuell.Tag?.ToString() ?? "";
                 // All floor labels are cleared before the grid is rebuilt, so handlers that read
-                // them see empty values until a row is selected again.
+                // them see empty values until a row is selected again, either by the user or by
+                // the reselection of the previous room after the rows are added.
                 frm18_lblEtage_EtageAktuell.Text = "";
                 frm18_lblEtage_EtageAktuell.Tag = "";
                 frm18_lblEtage_RaumAktuell.Text = "";
@@ -595,6 +613,19 @@
                 // DataGridView merken
                 frm18_grdEtage_Raeume.ResumeLayout();
 
+                // Vorherigen Raum wieder markieren
+                if (!SelectEtageRaumZeile(strRaumIDVorher))
+                {
+                    // The previous room is not in the (filtered) list any more. If no other row is
+                    // selected either, the plan is removed, so the picture box does not keep
+                    // showing a floor that no longer matches the empty labels.
+                    if (frm18_grdEtage_Raeume.SelectedRows.Count == 0)
+                    {
+                        frm18_picEtage_Plan.Image = null;
+                        frm18_picEtage_Plan.Invalidate();
+                    }
+                }
+
                 // Anzeige 
                 intZeilen = frm18_grdEtage_Raeume.Rows.Count;
                 // The count reflects only the rows that passed the filter. Example: filter "EG"
@@ -612,6 +643,38 @@
                 return;
             }
         } // frm18_imgEtage_Aktualisieren_Click
+
+        /// <summary>
+        /// Selects the row of the floor room grid whose room ID (column 3) equals raumId and
+        /// scrolls it into view. Selecting the row raises frm18_grdEtage_Raeume_SelectionChanged,
+        /// which fills the floor labels and loads the floor plan. Returns false, and leaves the
+        /// selection untouched, if raumId is empty or no row carries that ID.
+        /// </summary>
+        private bool SelectEtageRaumZeile(string raumId)
+        {
+            if (string.IsNullOrEmpty(raumId))
+                return false;
+
+            foreach (DataGridViewRow row in frm18_grdEtage_Raeume.Rows)
+            {
+                // Rooms are matched by ID, as in the double-click jump to the room tab, so rooms
+                // with the same name on different floors stay distinct.
+                if (row.Cells[3].Value?.ToString() != raumId)
+                    continue;
+
+                // ClearSelection first, so a row picked automatically while the rows were added
+                // does not stay selected next to the previous room.
+                frm18_grdEtage_Raeume.ClearSelection();
+                row.Selected = true;
+
+                // Scrolling needs a created grid window; before that the row is only selected.
+                if (frm18_grdEtage_Raeume.IsHandleCreated)
+                    frm18_grdEtage_Raeume.FirstDisplayedScrollingRowIndex = row.Index;
+                return true;
+            }
+
+            return false;
+        } // SelectEtageRaumZeile
 
         /// <summary>
         /// Loads the PNG for the floor named in frm18_lblEtage_EtageAktuell, for example
